The decision outcome kind says that an outcome may only sit inside a decision, but creating one in a parent does not respect that. Asked whether another flow's kind is allowed, it answers no. Asked to create an outcome in that same flow, it goes ahead and builds one there. Creation in a parent that is not a decision should fail at once with an ArgumentException whose message states the rule. Creating an outcome in a decision, the answers about allowed parent kinds, and rebuilding outcomes from saved or merged content must all stay as they are.

The kind states its placement rule in one method only. IsAllowedInKind requires the base check to pass and the parent kind to be the decision action kind instance. CreateInstanceInParent, right above it, takes an IParent of AbstractNode and hands it straight to the Nodes.Outcome constructor. The parameter type is much wider than the rule, since any node parent satisfies it, and nothing in the method narrows it. So the two public answers of the same kind can contradict each other.

Take a parent that is some flow other than a decision. Today IsAllowedInKind with that flow's kind gives false, because the kind is not the decision instance, while CreateInstanceInParent with the flow itself goes on to call new Nodes.Outcome(parent). Unless the constructor objects, which I would not rely on, the result is an outcome in a place its own kind forbids. With the check in place, the first answer is still false and the second call throws an ArgumentException reading "Decision Outcome can only be created inside a decision." followed by the parameter name. For a parent that is a Flows.Decision, creation reaches the same constructor call as before.

The natural wish is to have creation call IsAllowedInKind itself, but that method needs an AbstractObjectKind and all I hold is an IParent. I don't want to assume how a kind is obtained from that interface. The file already refers to Flows.Decision as the type that encloses the decision kind, so a type test on the parent expresses the same rule with what is at hand. The cost is that the rule now exists in two forms, one for kinds and one for live parents. I put both in small private helpers side by side, with a comment tying them together, so that whoever changes one meets the other.

The two forms are not perfectly identical. The kind comparison is by instance, so a subclass of the decision kind does not qualify, while a type test would accept a class derived from Flows.Decision. I accept that: the looser test can only let through something that is still a decision, and Flows.Decision is probably not derived from anyway. The creation check also leaves out BaseIsAllowedInKind, because that too wants a kind. Its aim is to stop the plain contradiction over decisions, not to replace the full question that callers should ask first.

Throwing seems right to me rather than returning null. The method promises an AbstractNode, and a caller that receives null would probably fail later, further from the cause. An ArgumentException naming the parent points at the actual mistake. Building the message from DisplayName keeps the wording in line with what users see elsewhere. A null parent is a separate matter: today it goes to the constructor, and I leave that so, which is why the check only looks at parents that are present.

Loading and merging are deliberately untouched. CreateInstanceFromLoader and CreateInstanceOnMerge receive only an ObjectKey, so there is no parent to judge at that point, and refusing there could stop existing content from being read. The tag and the key-based construction do not change. Their comment should say that placement is not checked on those paths, otherwise a reader may take the rule to hold everywhere. The opening description of the file needs the same clarity about where the rule applies.

IsAllowedInKind must give exactly the answers it gives now. It still evaluates the base check first and then makes the same instance comparison, only through the helper, and the explanation of why the comparison is by instance moves along with it. ArgumentException needs the System namespace, which I import at the top; none of the simple names these members use should clash with it.

A test should pin four things: creating in a decision yields a Nodes.Outcome; creating in another kind of flow throws ArgumentException with parent as the parameter name; IsAllowedInKind still accepts the decision kind and refuses that other flow's kind; and loading by key works with no parent involved. One thing still has to be checked: whether any code that inserts nodes passes a stand-in object as the parent instead of the decision itself, since such a caller would now be refused. Other node kinds override CreateInstanceInParent with the same signature, and they are unaffected because the check lives in this kind alone.

@@ -3,7 +3,10 @@
  * built on load, merge or insertion into a parent, where it may be placed, and which properties
  * and child collections it exposes. Two scope helpers follow that add nothing beyond the
  * terminal-node base behavior, so an outcome's scope matches any other terminal node's.
+ * Outcomes belong in decisions only; that rule holds both when a parent kind is checked and when
+ * an outcome is created in a parent, but not when one is rebuilt from its key.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -44,6 +47,23 @@
                 }
 
                 /// <summary>
+                /// The placement rule for a kind: it must be the decision action kind itself,
+                /// compared by instance, so subclasses of that kind or other flow kinds do not
+                /// qualify.
+                /// </summary>
+                private static bool IsDecisionKind(AbstractObjectKind kind) {
+                    return kind == Flows.AbstractActivityNodeActionKind<Flows.Decision.Kind>.Instance;
+                }
+
+                /// <summary>
+                /// The same placement rule for an actual parent, where only the object is at hand.
+                /// Keep it in step with IsDecisionKind.
+                /// </summary>
+                private static bool IsDecision(IParent<AbstractNode> parent) {
+                    return parent is Flows.Decision;
+                }
+
+                /// <summary>
                 /// TagName is the persisted tag for this kind, so changing it affects how saved
                 /// content is read.
                 /// </summary>
@@ -71,7 +91,8 @@
 
                 /// <summary>
                 /// Loading and merging both rebuild the outcome around an existing key, so its
-                /// identity stays the same as in the source content.
+                /// identity stays the same as in the source content. No parent is known here, so
+                /// placement is not checked on these two paths.
                 /// </summary>
                 protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) {
                     return new Nodes.Outcome(key);
@@ -83,16 +104,19 @@
 
                 /// <summary>
                 /// Unlike the two key-based paths, this one builds the outcome from its parent and
-                /// passes no key in.
+                /// passes no key in. A parent that is not a decision is refused, in line with
+                /// IsAllowedInKind.
                 /// </summary>
                 public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent) {
+                    // A null parent is not a placement question, so it is left to the constructor.
+                    if (parent != null && !IsDecision(parent)) {
+                        throw new ArgumentException(DisplayName + " can only be created inside a decision.", nameof(parent));
+                    }
                     return new Nodes.Outcome(parent);
                 }
 
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-                    // The parent must be the decision action kind itself, compared by instance, so
-                    // subclasses of that kind or other flow kinds do not qualify.
-                    return BaseIsAllowedInKind(parentKind) && parentKind == Flows.AbstractActivityNodeActionKind<Flows.Decision.Kind>.Instance;
+                    return BaseIsAllowedInKind(parentKind) && IsDecisionKind(parentKind);
                 }
 
                 /// <summary>
